A dropped pickup never really comes to rest. Each bounce keeps 80% of its speed, so the hops shrink but never end. Near the floor the frame-by-frame gravity step keeps producing tiny jitters forever. The class also declares a spin rate and a bob range, but nothing ever uses them, so a landed pickup just lies there. Once the bouncing has died down, the pickup should stop cleanly and switch to an idle animation: spinning in place and bobbing gently above its resting height. A pooled pickup that is reused should start fresh.

Today the pickup moves with a small hand-made physics step in Update. Each frame adds the horizontal drift and the vertical speed to the position, then subtracts gravity times the frame time from the vertical speed. When the position drops below startY, it is clamped back to startY, currentVerticalSpeed is multiplied by -.8 and the drift is zeroed. Nothing ever ends this loop. The rebound speeds form a geometric series: about 4, then 3.2, 2.56, 2.05, 1.64, 1.31, 1.05, 0.84 units/s and on downward. They never reach zero.

At very small speeds the discrete step makes this worse than a slow fade. Say the pickup leaves the floor at 0.12 units/s and a frame lasts about 0.016 s. One frame of gravity takes roughly 0.16 off the speed, so by the next frame it is already heading down. It sinks below startY, gets clamped and is flipped to a small positive speed again. So the pickup hops a fraction of a millimetre every frame or two for as long as it exists. It never holds still.

The class already hints at what should happen after landing. rotSpeed is declared as 30 degrees per second and bobRange as 0.5, and isGoingUp is reset in resetPickup. But Update reads none of them, so the intended idle spin and bob was never built. I want a clear end to the bounce phase and a real idle phase that uses these values.

For the end of the bounce, I add a settleSpeed threshold of 1.0 units/s. The check goes right after the existing rebound multiply. If the rebound speed is below settleSpeed, I zero the vertical speed, mark the pickup as settled and reset the idle clock. The comparison is strict, so a rebound of exactly 1.0 still bounces once more.

Take the usual case: resetPickup starts the vertical speed at 5 and the pickup lands near -5. The rebounds are about 4, 3.2, 2.56, 2.05, 1.64, 1.31 and 1.05, all still bouncing. The next one, near 0.84, ends the bouncing on roughly the eighth landing. Because the discrete step lands slightly faster than it launched, the exact count may shift by one. Under the present lines, the same drop keeps going indefinitely. The drift is already zeroed on the first landing, so a settled pickup has no horizontal motion left.

Once settled, Update hands off to a small idle routine and returns before the physics step runs. The idle routine spins the pickup about the world up axis at rotSpeed degrees per second. I use world space because Start and resetPickup tilt the model by -90 degrees about x, and a spin about its local up axis would tumble it. The bob sets the height to startY plus bobRange times half of one minus the cosine of the phase. The phase is the idle time times a new bobSpeed of 2 radians per second.

The cosine form starts at an offset of zero, so the hand-off from the last bounce has no visible jump. It rises smoothly to the full bobRange and returns, never dipping below startY. With bobRange 0.5, the offset is 0.25 at a phase of π/2 (about 0.79 s in) and 0.5 at a phase of π (about 1.57 s in). A full cycle takes about 3.14 s. isGoingUp now follows the sign of the sine of the phase, so the existing field finally says whether the bob is rising.

I considered reusing the bounce loop for the bob, with gravity and a fixed launch speed, and flipping isGoingUp at the ends. That would bring back exactly the clamp-and-flip behaviour that causes the jitter, and bobRange would only be matched approximately. A closed-form offset from startY is exact, cannot drift with frame-time noise and is easy to check.

Pooled pickups need the state cleared on reuse. A pickup handed out again goes through resetPickup, probably right after the pool returns it. So resetPickup must set the settled flag back to false, zero the idle time and restore the -90 degree rotation. Otherwise a reused diamond would appear mid-spin, or skip its bounce entirely and bob at its new startY. Both overloads end up in the three-argument version, so both callers get the reset. Their signatures and what they pass stay as they are, and pickup collection in OnTriggerEnter is untouched.

One edge case is the raycast missing the floor, so that startY stays at the spawn height. The pickup then still bounces down to that height, settles and idles there, the same resting point as today. Another is a very long frame: the idle routine sets the height directly from the phase rather than stepping it, so a stall cannot push the pickup below startY. The header comment describes only the bounce, so I extend it to say how the bounce ends and what the idle phase does.

A test should drop a pickup with a fixed frame time and check three things. The settled flag becomes true after a bounded number of landings. From then on the height stays between startY and startY plus bobRange. The rotation about world up grows by rotSpeed times the elapsed time. A second test calls resetPickup on a settled pickup and checks that it bounces again from the new position, with the original rotation restored.

@@ -3,8 +3,9 @@
  * resetPickup places it, sets a horizontal velocity from an angle and speed, and finds the resting
  * height by raycasting down onto the blocks layer. Each Update adds gravity to the vertical speed,
  * and when the pickup falls below that height it is clamped there, its vertical speed is reversed
- * and its horizontal drift stops. Subclasses supply the block type in initBlockType, which Start
- * calls.
+ * and its horizontal drift stops. Once a bounce sends it up slower than settleSpeed it comes to
+ * rest and idles instead: it spins at rotSpeed and bobs between that height and bobRange above it.
+ * Subclasses supply the block type in initBlockType, which Start calls.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	
 	protected float rotSpeed = 30.0f; //degrees per second
 	protected float bobRange = 0.5f;
+	protected float bobSpeed = 2.0f; //radians per second of the bob cycle
+	
+	// A bounce that sends the pickup up slower than this ends the bouncing and starts the idle motion.
+	protected float settleSpeed = 1.0f;
+	protected bool isSettled;
+	protected float idleTime;
 	
 	protected float currentVerticalSpeed = 5;
 	protected float gravity = 10;
@@ -66,6 +73,9 @@
 		
 		currentVerticalSpeed = 5;
 		isGoingUp = false;
+		isSettled = false;
+		idleTime = 0;
+		transform.rotation = Quaternion.Euler(-90,0,0);
 	}
 	
 	public void resetPickup(Vector3 pos)
@@ -75,6 +85,12 @@
 	
 	void Update () {
 	
+		if (isSettled)
+		{
+			updateIdle();
+			return;
+		}
+	
 		transform.position = transform.position + new Vector3(direction.x * Time.deltaTime, currentVerticalSpeed * Time.deltaTime, direction.z*Time.deltaTime);
 		
 		currentVerticalSpeed -= gravity * Time.deltaTime;
@@ -83,10 +99,32 @@
 		{
 			transform.position = new Vector3(transform.position.x, startY, transform.position.z);
 			// Each bounce keeps 80% of the speed: landing at -5 units/s sends it back up at 4
-			// units/s.
+			// units/s. Once that rebound is under settleSpeed the pickup stops bouncing and idles.
 			currentVerticalSpeed *= -.8f;
 			direction = Vector3.zero;
+			
+			if (currentVerticalSpeed < settleSpeed)
+			{
+				currentVerticalSpeed = 0;
+				isSettled = true;
+				idleTime = 0;
+			}
 		}
+	}
+	
+	// Idle motion of a settled pickup: a steady spin about the world up axis and a smooth bob
+	// that starts at startY, rises to startY + bobRange and comes back down.
+	protected void updateIdle()
+	{
+		idleTime += Time.deltaTime;
+		
+		transform.Rotate(Vector3.up, rotSpeed * Time.deltaTime, Space.World);
+		
+		float phase = idleTime * bobSpeed;
+		float bobOffset = bobRange * 0.5f * (1 - Mathf.Cos(phase));
+		isGoingUp = Mathf.Sin(phase) > 0;
+		
+		transform.position = new Vector3(transform.position.x, startY + bobOffset, transform.position.z);
 	}
 	
 	void OnTriggerEnter ( Collider other  )
